The ranking screen builds a row for every entry the server returns, so a long ranking fills the container with all of it at once, with no way to show less. Let a page size be set on the ranking manager, with NextPage and PreviousPage for UI buttons to call. Positions must continue across pages rather than restart. Without a page size, every entry still appears as today. Paging does nothing until a download has succeeded, or past either end. Rows being shown should always replace the previous ones, even when two refreshes overlap.

Today UpdateRanking clears the container and starts a request, and when the request succeeds the coroutine loops from zero to stats.Length, instantiating rankingPrefab once per entry. Nothing sits between the size of the response and the number of rows. If the server sends 45 entries, 45 rows are created in one go. The entries themselves stay in the stats field afterwards, so everything needed to show a part of them is already in memory; what is missing is a way to build rows for a range, and some state saying which range is on screen.

I want the page size to be a public int, like the other public fields on this class, with zero meaning no paging. The default matters because start/Login.cs creates this manager with AddComponent, so no scene or prefab supplies a value there. With zero, the range runs from the first entry to stats.Length, which is exactly the present loop. I treat a negative number the same way, since it has no sensible meaning as a page size and a mistyped value should not hide the ranking.

The obvious shortcut would be to cap the loop at a maximum row count. That limits the rows but makes the rest of the ranking unreachable, which is a poor trade for a player further down. Asking the server for one page at a time would need request parameters that I have no evidence the service supports, and it would turn each button press into a network wait. Since the whole array is already downloaded, slicing it locally is the smaller and safer step.

The detail most easily got wrong is the second argument to InicializarRanking. It is the loop index, passed as the entry's position. If each page counted from zero, the second page would present its entries as the leaders again. So the loop should keep running over indices into stats and only change where it starts and stops. With 45 entries and a page size of 20, the first page passes 0 to 19, the second 20 to 39, and the third 40 to 44. Under the present loop the same response gives positions 0 to 44 in a single batch, so each entry keeps the position it has now.

The last page comes from integer division of the highest index by the page size. For 45 entries that is 44 / 20, which is 2, and a further NextPage is clamped back to 2 and does nothing. For exactly 40 entries it is 39 / 20, which is 1, so there is no empty trailing page, which dividing the length itself would produce. An empty ranking would give a highest index of minus one, and I floor that at zero so the only page is page zero with no rows. Skipping the rebuild when the clamped page equals the current one also avoids destroying and recreating identical rows at either end.

Paging also needs to know whether there is something to page through. Before the first download stats may be null, and during a refresh it still holds the previous result while the container has been cleared. If NextPage worked from stats alone, a press after a failed refresh could bring old rows back into a container that the failure path deliberately leaves empty. A private flag handles all of these: UpdateRanking turns it off, and only a response that has been parsed turns it on. A parse that throws never reaches that line, so paging stays off then too. I prefer this to nulling stats, because stats is public and other code may read it between refreshes.

Clearing has to happen on every page change, so the existing loop over the container's children belongs in a helper that both UpdateRanking and the page builder use. Having the page builder always clear first also closes a gap. Two calls to UpdateRanking made before either response arrives both clear up front, then both append, so 45 entries end up as 90 rows despite the comment saying that repeated calls do not stack. With clearing at build time, the second response replaces the rows of the first. For a single refresh the container is normally empty already by then, so the extra pass finds nothing to remove.

Destroy is deferred to the end of the frame, and that has a visible consequence for code that counts children. Right after NextPage, the outgoing rows are still under the container alongside the new ones, and only the next frame shows the true count. Players should not notice, because the old rows go before the frame is rendered. The services tests reach rankingContainer through Instance, so any check on paging there should wait a frame before counting.

The page size can be changed while the game is running. The new value is used the next time rows are built, and because the target page is clamped against the current size, an index that was valid under a smaller size cannot point beyond the end. I do not rebuild immediately on a change, since a plain field gives no signal for it and a refresh covers the case. Each successful download returns to the first page, which is predictable when the order of entries may have moved.

Tests should pin down that a page size of zero yields one row per entry, that 45 entries at 20 per page give 20, 20 and 5 rows with positions continuing, and that 40 entries stop after two pages. They should also call both paging methods before any download and after a failed one, expecting no rows and no exception, and page backwards from the first page expecting nothing to change. An overlapping pair of refreshes should leave a single set of rows.

@@ -1,6 +1,7 @@
 /*
- * Downloads ranking entries with an HTTP GET, parses the JSON array and builds one Ranking row per
- * entry under the container, after clearing the old rows.
+ * Downloads ranking entries with an HTTP GET, parses the JSON array and builds Ranking rows under
+ * the container, after clearing the old rows: one row per entry, or one page of them at a time
+ * when rowsPerPage is set.
  */
 using Newtonsoft.Json;
 using System.Collections;
@@ -19,6 +20,12 @@
     public List<Sprite> iniciais;
     public List<SkillStruct> skills;
     public List<Skill> skillsIniciais;
+    // Rows shown at a time; zero or less shows every entry.
+    public int rowsPerPage = 0;
+
+    private int currentPage;
+    // True only while stats holds the result of the latest successful download.
+    private bool rankingReady;
 
     void Start()
     {
@@ -31,15 +38,62 @@
 
     public void UpdateRanking()
     {
-        // Destroy takes effect at frame end, so old rows are gone before the request finishes and
-        // repeated calls do not stack rows.
+        rankingReady = false;
+        ClearRows();
+
+        string url = "https://ranking-api.example/score";
+        StartCoroutine(MakeGetRequest(url));
+    }
+
+    public void NextPage()
+    {
+        ChangePage(1);
+    }
+
+    public void PreviousPage()
+    {
+        ChangePage(-1);
+    }
+
+    private void ChangePage(int step)
+    {
+        if (!rankingReady)
+        {
+            return;
+        }
+
+        int lastPage = rowsPerPage > 0 ? Mathf.Max(stats.Length - 1, 0) / rowsPerPage : 0;
+        int page = Mathf.Clamp(currentPage + step, 0, lastPage);
+        if (page != currentPage)
+        {
+            ShowPage(page);
+        }
+    }
+
+    private void ShowPage(int page)
+    {
+        // Clearing here as well keeps overlapping requests from stacking rows.
+        ClearRows();
+        currentPage = page;
+
+        int first = rowsPerPage > 0 ? page * rowsPerPage : 0;
+        int end = rowsPerPage > 0 ? Mathf.Min(first + rowsPerPage, stats.Length) : stats.Length;
+        for (int i = first; i < end; i++)
+        {
+            Ranking r = Instantiate(rankingPrefab, rankingContainer);
+            // The index into stats is passed as the entry's position, in the order the server
+            // sent the entries, so positions continue from one page to the next.
+            r.InicializarRanking(stats[i], i);
+        }
+    }
+
+    private void ClearRows()
+    {
+        // Destroy takes effect at frame end, so old rows still count as children until then.
         foreach (Transform child in rankingContainer)
         {
             Destroy(child.gameObject);
         }
-
-        string url = "https://ranking-api.example/score";
-        StartCoroutine(MakeGetRequest(url));
     }
 
     IEnumerator MakeGetRequest(string url)
@@ -48,8 +102,8 @@
         {
             yield return webRequest.SendWebRequest();
 
-            // On a connection or protocol error, only the message is logged and the container
-            // stays empty.
+            // On a connection or protocol error, only the message is logged: no rows are built
+            // and this request does not enable paging.
             if (webRequest.result == UnityWebRequest.Result.ConnectionError || webRequest.result == UnityWebRequest.Result.ProtocolError)
             {
                 Debug.LogError("Erro na solicitação: " + webRequest.error);
@@ -58,13 +112,8 @@
             {
                 stats = JsonHelper.getJsonArray<SendJson>(webRequest.downloadHandler.text);
 
-                for (int i = 0; i < stats.Length; i++)
-                {
-                    Ranking r = Instantiate(rankingPrefab, rankingContainer);
-                    // The loop index is passed as the entry's position, in the order the server
-                    // sent the entries.
-                    r.InicializarRanking(stats[i], i);
-                }
+                rankingReady = true;
+                ShowPage(0);
             }
         }
     }
